The player's item, base material and advanced material counts are plain dictionaries. Any code that reads a type the player has never had gets an exception, and if the map has never been assigned it fails on null. Every caller that wants to give or spend items or materials has to repeat the same lookup, default-to-zero and write-back steps, and nothing stops a count from going below zero. I want a safe way to read each count, treating missing entries as zero. I also want a safe way to add to or spend from a count that refuses to let it go negative.

The class has no behaviour of its own. The top comment says so, and it notes that every list and dictionary stays null until something assigns it. Three fields carry counts keyed by an enum: m_itemMap keyed by ITEM_TYPE, m_baseMaterialMap keyed by BASE_MATERIAL_TYPE, and m_advancedMaterialMap keyed by ADVANCED_MATERIAL_TYPE. The doc comment on m_itemMap already warns that reading a type never added through the indexer throws KeyNotFoundException, so lookups need TryGetValue or ContainsKey. The two material maps have the same weakness and no warning at all.

The result is that each caller has to remember three things. It has to check the map for null, use TryGetValue and treat a miss as zero, and write the new count back. Spending adds a fourth: check that the player has enough before subtracting. Because the data class cannot see those callers, nothing keeps the stored counts from drifting negative if one of them forgets the check. The problem rests on this class's own job of holding counted inventory, so it belongs here and not in each caller.

I will give the class a read helper and an add helper for each of the three maps. I considered one public generic pair that takes the dictionary as an argument. That would push the choice of map back onto callers, and they would still have to pass a field by reference to let the helper create a missing map. Named methods per map read better at call sites and keep the field choice inside the class. The shared logic still lives in two private static generic helpers, so the three pairs stay one line each.

The read helper, GetCount, returns zero when the map is null or has no entry for the key. Otherwise it returns the stored value. This keeps the indexer's behaviour unchanged for anyone who still uses it directly. The comment on m_itemMap stays true, and I extend it to point at the new way of reading.

The add helper takes a signed amount, so one method covers both giving and spending. It works out the new count from the current one, treating a missing entry as zero. If the result would be below zero, it returns false and writes nothing. Otherwise it creates the map if it is still null, stores the new count, and returns true. I take the map by ref so a null field can be filled in. I create it only after the check, so a refused spend on an unset map leaves the field null rather than leaving an empty dictionary behind. The top comment says dictionaries stay null until something assigns them, so I amend it to mention that the add helpers can now create their map.

Take an example with m_itemMap holding three of some item type and nothing for a second type. Today, reading the second type through the indexer throws. With the helper, GetItemCount for it gives 0. Calling AddItem on the first type with -5 works out 3 + -5 = -2, returns false and leaves the count at 3. Calling it with -3 stores 0 and returns true. Calling AddBaseMaterial with 2 while m_baseMaterialMap is still null creates the map and stores 2. Calling it with -1 on the null map returns false, and the field stays null.

For edge cases: a count that reaches zero is kept as an explicit zero entry rather than removed. Removing it would change what ContainsKey reports to existing code, and the read helper treats both forms the same. An amount of zero on a missing key stores a zero entry, which does no harm. Integer overflow on very large additions is not guarded. Item and material counts are far from that range, and adding a check would be speculative. The helpers do nothing about m_fatigueValue, the weapon list and map, or the money fields. Those are separate concerns, and the money-related fields are left exactly as they are.

Nothing else needs to change for existing callers. No field is renamed or given an initializer, so the shared instance held by the running data object starts out exactly as before. Code that reads m_globleMoney or m_globleJade sees the same values. Any save or load code probably serializes these dictionaries as data. The helpers only write ordinary entries into them, so the stored shape is unchanged. The two material maps gain doc comments pointing at their helpers, matching the one m_itemMap already has.

Since Unity projects may target older C# versions, I avoid inline out variables and declare the local before TryGetValue. The style matches the file: tabs, braces on their own lines, and doc comments with summary tags.

A test should pin down several behaviours. Reading any of the three maps while it is null gives 0. Reading a missing key from a filled map gives 0. A positive add on a null map creates it and stores the amount. A spend that would go negative returns false and leaves both the count and the map reference unchanged. A spend down to exactly zero succeeds and leaves a zero entry.

@@ -1,7 +1,8 @@
 /*
- * Holds one player's saved progress and equipment as public fields with no behaviour of its own,
- * so every read and write happens in other code. No field has an initializer, so each list and
- * dictionary stays null until something assigns it, and every number starts at zero.
+ * Holds one player's saved progress and equipment as public fields. Apart from a few count helpers
+ * for the item and material maps, it has no behaviour of its own, so most reads and writes happen
+ * in other code. No field has an initializer, so each list and dictionary stays null until
+ * something assigns it (or one of the add helpers creates its map), and every number starts at zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
 	/// <summary>
 	/// Holds counts per item type; reading a type never added through the indexer throws
-	/// KeyNotFoundException, so lookups need TryGetValue or ContainsKey.
+	/// KeyNotFoundException, so lookups need TryGetValue, ContainsKey or GetItemCount, which
+	/// gives zero for such a type and for an unset map.
 	/// </summary>
 	public Dictionary<ITEM_TYPE, int> m_itemMap;
 
@@ -76,8 +78,14 @@
 	public int m_fatigueValue;
 	public int m_maxFatigueValue;
 
+	/// <summary>
+	/// Holds counts per base material; GetBaseMaterialCount reads a missing entry as zero.
+	/// </summary>
 	public Dictionary<BASE_MATERIAL_TYPE, int> m_baseMaterialMap;
 
+	/// <summary>
+	/// Holds counts per advanced material; GetAdvancedMaterialCount reads a missing entry as zero.
+	/// </summary>
 	public Dictionary<ADVANCED_MATERIAL_TYPE,int> m_advancedMaterialMap;
 
 	public List<int> m_hadBpGiftList;
@@ -93,4 +101,60 @@
 	public bool m_bStudyBattle;
 
 	public string m_lastBoardModeId;
+
+	/// <summary>
+	/// Returns how many the player holds, or zero when the map is unset or has no entry.
+	/// </summary>
+	public int GetItemCount(ITEM_TYPE type)
+	{
+		return GetCount(m_itemMap, type);
+	}
+
+	public int GetBaseMaterialCount(BASE_MATERIAL_TYPE type)
+	{
+		return GetCount(m_baseMaterialMap, type);
+	}
+
+	public int GetAdvancedMaterialCount(ADVANCED_MATERIAL_TYPE type)
+	{
+		return GetCount(m_advancedMaterialMap, type);
+	}
+
+	/// <summary>
+	/// Adds amount (negative to spend) to the count. Returns false and changes nothing when the
+	/// count would drop below zero; otherwise stores it, creating the map if it is unset.
+	/// </summary>
+	public bool AddItem(ITEM_TYPE type, int amount)
+	{
+		return AddCount(ref m_itemMap, type, amount);
+	}
+
+	public bool AddBaseMaterial(BASE_MATERIAL_TYPE type, int amount)
+	{
+		return AddCount(ref m_baseMaterialMap, type, amount);
+	}
+
+	public bool AddAdvancedMaterial(ADVANCED_MATERIAL_TYPE type, int amount)
+	{
+		return AddCount(ref m_advancedMaterialMap, type, amount);
+	}
+
+	private static int GetCount<T>(Dictionary<T, int> map, T key)
+	{
+		int count;
+		if (map == null || !map.TryGetValue(key, out count))
+			return 0;
+		return count;
+	}
+
+	private static bool AddCount<T>(ref Dictionary<T, int> map, T key, int amount)
+	{
+		int newCount = GetCount(map, key) + amount;
+		if (newCount < 0)
+			return false;
+		if (map == null)
+			map = new Dictionary<T, int>();
+		map[key] = newCount;
+		return true;
+	}
 }
